Employee lists rarely need the photo, but tb_Employee offers no ready set of columns that leaves it out. Query code must name every column by hand or fetch the binary data for each row. Provide the column names for list queries, everything except Photo, in one place.

Today the class gives query-building code single column names, such as tb_Employee.EmpName, and nothing that groups them. Photo is the one Binary column, so it is the one a list of employees would normally want to skip. A caller who wants that must write out every other name, and each such caller has to remember any column added later. The easy way around this is to select everything, which pulls a picture for every row.

I want the class itself to answer this, since it already owns the names. A static method, GetListColumns, returns them as a string array. I prefer an array to a comma-joined text because a caller joining tables can put an alias before each name, while a simple caller can still use string.Join. I also prefer a method to another static field: the ORM layer probably finds columns by looking at the static fields and their ORM_Field attributes, and a method stays clear of that. Building a new array on each call means one caller changing its copy cannot affect another.

As an example, a caller can read LastUpdatedBy now and gets "LastUpdatedBy", but has no single expression for the list. With the method, the first element is "isid", the last is "LastUpdatedBy", there are 19 elements, and joining them with a comma starts "isid,InfoID,EmpName". "Photo" does not occur. The entries refer to the static strings and not to repeated literals, so a misspelt name fails to compile.

The remaining weakness is that a new column must also be added to the method by hand. A test should therefore collect the fields marked with ORM_Field, remove Photo, and compare the rest with the returned names; it should also check that two calls give separate arrays. The header comment says the class holds only column-name strings, which stops being true, so it has to mention the method. The column declarations and their attributes need no change.

@@ -1,6 +1,7 @@
 /*
  * Describes the tb_Employee table to the ORM layer through attributes, keyed on InfoID. The class
- * carries no row data, only static column-name strings, so query-building code can read names such
+ * carries no row data, only static column-name strings and GetListColumns, which returns all of
+ * those column names except Photo. Query-building code can therefore read names such
  * as tb_Employee.EmpName instead of repeating literals. In each ORM_Field attribute the number
  * after the DbType is 4 for every Int32 column and 8 for every DateTime column, and it varies for
  * strings. Photo is the one Binary column and is given 16.
@@ -133,5 +134,21 @@
         [ORM_Field(DbType.String, 20, false, true, false, false, false)]
         public static string LastUpdatedBy = "LastUpdatedBy";
         #endregion
+
+        #region ----------列表查询列-------------------
+        /// <summary>
+        /// Column names for list queries: every column except Photo, whose binary data is not needed
+        /// there. A new column must be added here as well. Each call returns a new array.
+        /// </summary>
+        public static string[] GetListColumns()
+        {
+            return new string[]
+            {
+                isid, InfoID, EmpName, Sex, Birthday, Native, Ismarry, Nation,
+                UID, UIDValid, UIDExpire, NativeAddress, Phone, Remark, EntryFactoryDate,
+                CreatedBy, CreationDate, LastUpdateDate, LastUpdatedBy
+            };
+        }
+        #endregion
     }
 }
